The CDC bundle test only proves that CdcUtil.ZipDirectoryToExistingFile lays out entry names under CDCLogs, and only for a zip that does not exist yet. Nothing checks the case the method's name promises: adding the CDC logs to a bundle that already holds entries, which must stay as they are. Nothing checks that each bundled log still holds its own file's bytes either, so a dropped existing entry or swapped contents would pass. Add coverage for both, reusing the same sample CDC folder instead of building it twice.

Today the bundle test builds a cdc folder with Perfmon/run1/log.txt and Procmon/run1/log.txt, each holding the tool's name as text. It then calls CdcUtil.ZipDirectoryToExistingFile on a bundle.zip path that does not exist yet and compares the sorted entry names with two CDCLogs paths. That pins the naming rule well, but it leaves two things open. First, the method is called ZipDirectoryToExistingFile, and in the program it is probably used to append collector logs to a bundle that already holds other output. A version that recreated the archive, or opened it in a way that truncates it, would still pass the current test because there is nothing in the zip to lose. Second, the file contents are written but never read back, so an implementation that wrote empty entries or mixed up which file goes under which name would also pass.

I want a second test that starts from a zip which already has an entry, runs the CDC bundling into it, and checks three things: the full sorted set of entry names, the untouched content of the entry that was there first, and the content of each CDC log. The existing Write and Read helpers already do the zip work. Write creates an entry from bytes in a ZipArchive opened for creation. Read(entry, Encoding) decodes an entry without stripping any preamble. So the new test needs no new library calls. It uses the same ZipFile.Open and ZipArchiveMode.Create pattern the masking test already uses.

The folder setup would otherwise be copied verbatim, so I move it into a private instance method that builds the cdc folder below dir and returns its path. It has to be an instance method because dir is an instance field. The tool names go into a static readonly array, so both tests and the content assertions loop over the same list. The first test keeps its hard-coded expected array, which still reads as a plain statement of the naming rule. Only its setup changes to call the helper, so none of its checks are loosened.

For the pre-existing entry I pick sysinfo.json with the UTF-8 text {}. Encoding.UTF8.GetBytes emits no byte order mark, and File.WriteAllText writes UTF-8 without a mark by default. Decoding with Encoding.UTF8.GetString therefore gives back exactly {} for that entry and exactly Perfmon or Procmon for the logs, with no stray U+FEFF to trip the equality.

The expected names are built as the two CDCLogs paths from Path.Combine, the same way the first test builds them, followed by sysinfo.json. They are compared against the entries' FullName values sorted with OrderBy. Under the default string comparison, names starting with CDCLogs sort before sysinfo.json, and Perfmon before Procmon. So the expected sequence is already in the sorted order, and archive order stays unasserted as before. On Windows, for example, the comparison is CDCLogs\Perfmon\run1\log.txt, CDCLogs\Procmon\run1\log.txt, sysinfo.json. Suppose the method wiped the existing file. The sorted names would then be only the two CDCLogs paths, and the equality would fail on the missing third element. Suppose it swapped contents. Reading the Perfmon entry would give Procmon, and the per-tool assertion would fail.

The content lookups use archive.GetEntry with the same Path.Combine path as the name list. GetEntry matches the stored name exactly, so it agrees with whatever separator the method writes, just as the name comparison does. If an entry were missing, GetEntry would return null and Read would throw. That still fails the test, though the name assertion runs first and gives the clearer message.

Both tests use bundle.zip and cdc below their own GUID-named dir, and xUnit builds a fresh instance per test. The two tests never share files even when run in parallel, and Dispose removes everything as before. The masking test is not touched.

The header comment says the bundle test checks the archive paths CdcUtil produces. That becomes incomplete, so I reword it to describe both bundle tests: the paths, and the survival of existing entries and file contents. The new test gets a short comment in the file's style explaining why the pre-existing entry is there and why each log holds its tool's name.

@@ -1,7 +1,8 @@
 /*
  * Calls ScoutUtil's CdcUtil and the data-masking Worker directly on zips built in a private temp
  * folder, which Dispose deletes after each test because xUnit makes a new instance per test. The
- * bundle test checks the archive paths CdcUtil produces. The masking test builds a zip that holds
+ * bundle tests check the archive paths CdcUtil produces and that entries already in the target zip
+ * and each file's content survive. The masking test builds a zip that holds
  * the current user, domain and machine names in three encodings, runs Worker.Mask, and reads back
  * the target zip to check that the names are gone and that bytes and byte order marks are kept.
  */
@@ -33,12 +34,7 @@
         [Fact]
         public void CdcBundleKeepsEachFilesPathBelowTheCdcFolder()
         {
-            string cdc = Path.Combine(dir, "cdc"), zip = Path.Combine(dir, "bundle.zip");
-            foreach (string tool in new[] { "Perfmon", "Procmon" })
-            {
-                Directory.CreateDirectory(Path.Combine(cdc, tool, "run1"));
-                File.WriteAllText(Path.Combine(cdc, tool, "run1", "log.txt"), tool);
-            }
+            string cdc = MakeCdcFolder(), zip = Path.Combine(dir, "bundle.zip");
             // Each entry is CDCLogs plus the file's path below cdc, so both tools' run1/log.txt
             // stay distinct. The entries are sorted before comparing because archive order is not
             // asserted.
@@ -47,6 +43,30 @@
             {
                 Assert.Equal(new[] { Path.Combine("CDCLogs", "Perfmon", "run1", "log.txt"), Path.Combine("CDCLogs", "Procmon", "run1", "log.txt") },
                     archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void CdcBundleAddsToAnExistingZipAndKeepsEachFilesContent()
+        {
+            string cdc = MakeCdcFolder(), zip = Path.Combine(dir, "bundle.zip");
+            // The bundle already holds output written before the CDC logs are added; that entry
+            // must survive untouched next to the new ones.
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                Write(archive, "sysinfo.json", Encoding.UTF8.GetBytes("{}"));
+            }
+            CdcUtil.ZipDirectoryToExistingFile(zip, cdc);
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                Assert.Equal(Tools.Select(t => Path.Combine("CDCLogs", t, "run1", "log.txt")).Concat(new[] { "sysinfo.json" }),
+                    archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+                Assert.Equal("{}", Read(archive.GetEntry("sysinfo.json"), Encoding.UTF8));
+                foreach (string tool in Tools)
+                {
+                    // Each log was written with its tool's name, so an empty or swapped entry shows.
+                    Assert.Equal(tool, Read(archive.GetEntry(Path.Combine("CDCLogs", tool, "run1", "log.txt")), Encoding.UTF8));
+                }
             }
         }
 
@@ -93,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// The tools whose logs MakeCdcFolder writes, one run1/log.txt each holding the tool's name.
+        /// </summary>
+        private static readonly string[] Tools = { "Perfmon", "Procmon" };
+
+        /// <summary>
+        /// Builds a cdc folder below dir with one run of each tool and returns its path.
+        /// </summary>
+        private string MakeCdcFolder()
+        {
+            string cdc = Path.Combine(dir, "cdc");
+            foreach (string tool in Tools)
+            {
+                Directory.CreateDirectory(Path.Combine(cdc, tool, "run1"));
+                File.WriteAllText(Path.Combine(cdc, tool, "run1", "log.txt"), tool);
+            }
+            return cdc;
+        }
+
         private static void Write(ZipArchive archive, string name, byte[] content)
         {
             // The entry stream is disposed before the archive is, which completes the entry's
